When the last round is finished, every leftover stone disappears in the same instant, so the clean-up reads as one abrupt cut. Have the stones vanish one after another, with the bag still waiting until all are gone, even though the ending then takes slightly longer.

Today the loop over _stones runs in a single pass: each stone gets its disappearance effect moved to it and switched on, then the stone is deactivated, all in the same frame. The bag's move sits behind one fixed wait of 0.8, counted from that same moment. The effects therefore all fire together, and the player cannot follow them from stone to stone.

I keep the loop but put its body into an AddTimeOut callback whose delay grows with the position in the list, using a small interval field of 0.15 next to the other tuning values. AddTimeOut already drives this ending, so it fits better than a separate tween sequence. The first stone waits one interval rather than zero, so nothing depends on how a zero delay is treated. Because the callbacks run after the loop has finished, each one needs its own copy of the index and the stone; using i directly would point past the end of the list.

The bag's wait has to grow as well, otherwise a long row of stones would still be vanishing when the bag starts moving. With four leftover stones, the present code hides all of them at 0 and starts the bag at 0.8. With the interval they go at 0.15, 0.3, 0.45 and 0.6, and the bag starts at 1.4, which keeps the 0.8 pause after the last one. With no leftover stones, the wait stays 0.8. The final base.OnAnswerRight call comes later by the same amount, which is the one timing difference the rest of the game would notice.

Stones beyond the number of effects must still be hidden without one, and the bound check on the copied index keeps that. A test should pin down that case, the order of disappearance, and that the bag never moves before the last stone is inactive. Several timeouts are now pending at once, which AddTimeOut probably supports but which still has to be checked.

@@ -44,6 +44,10 @@
         private readonly float _scale = 0.9f; 
         private readonly float _offestY = 1;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// Delay between one leftover stone vanishing and the next after the last round.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
         private GameObject[] _disappearEffects;
         private Vector3 _newPos;
         
@@ -185,14 +189,20 @@
                     {
                         for (int i = 0; i < _stones.Count; i++)
                         {
-                            // Stones beyond the number of disappearance effects are hidden without
-                            // an effect.
-                            if (i<_disappearEffects.Length)
+                            // The callback runs after the loop, so it needs its own copies.
+                            int index = i;
+                            var stone = _stones[i];
+                            AddTimeOut(() =>
                             {
-                                _disappearEffects[i].transform.position = _stones[i].position;
-                                _disappearEffects[i].SetActive(true);
-                            } 
-                            _stones[i].gameObject.SetActive(false);
+                                // Stones beyond the number of disappearance effects are hidden
+                                // without an effect.
+                                if (index<_disappearEffects.Length)
+                                {
+                                    _disappearEffects[index].transform.position = stone.position;
+                                    _disappearEffects[index].SetActive(true);
+                                }
+                                stone.gameObject.SetActive(false);
+                            }, (i + 1) * _vanishInterval);
                         }
                         AddTimeOut(() =>
                         {
@@ -206,7 +216,7 @@
                                 _bagAnim.SetTrigger("Shake");
                                 base.OnAnswerRight(item);
                             });
-                        }, 0.8f);
+                        }, 0.8f + _stones.Count * _vanishInterval);
                     }, 0.6f);
                 }
                 else
